The level-reset result panel stays up until the player taps its close button, and whatever is waiting for the menu to finish waits with it. That is awkward when the panel appears inside a sequence that should carry on by itself. Please let the panel close on its own after a configurable number of seconds, with the same outcome as the close button. A player who is touching the screen should not lose the panel, so a touch starts the wait over. It should be off by default, and the content should be removed only once, however closing is triggered.

At the moment StartMenu activates the panel, calls ReqDisp(true) and then spins on isEnd, yielding once per frame. The close handler, callBackCloseButton, removes the content and sets isEnd. Nothing in the wait itself can bring it to an end, so if nobody taps, the coroutine never finishes and anything chained behind it is held. That is fine for a menu the player opened on purpose. I know that an adventure command also creates this content, passing an adventure panel as the parent, and a scripted sequence is probably where an unattended panel is most in the way.

The natural home for the new behaviour is that waiting loop. It already runs once per frame for exactly as long as the panel is waiting to be closed, and it begins after the display request, so time spent in preparation does not eat into the player's reading time. I could start a separate timer coroutine instead, but then I would have a second lifetime to stop when the button is tapped. Calling a small per-frame method, updateAutoClose, after each yield avoids that: when the loop ends, the countdown ends too.

The delay becomes a serialized internal float, autoCloseSeconds, next to panelRoot and lvResetResultPrefab, which are exposed the same way. A prefab can carry a value, and code that receives the created instance can set one before the menu starts. Its initial value is zero, and zero or less means the panel waits for the button as it does today. Prefabs saved without the field should take that initial value, so they need no attention. I prefer this to another parameter on Create, because the delay belongs to the panel's display and not to loading it.

Both ways of closing have to do the same thing, so I move the handler's two statements into closeContent and let the button and the countdown call it. The order stays as it is, removal first and then isEnd. With two triggers a double close becomes conceivable, for instance a tap followed by the countdown expiring, so closeContent returns at once when isEnd is already set. This has one small effect beyond the countdown: a second button callback after closing no longer asks ContentManager to remove the same object again. I regard that as correct.

A fixed timer would be rude to someone still looking through the awards, so a touch sets the elapsed time back to zero. Input.GetMouseButton(0) is true for every frame the press is held, and Unity maps the first touch onto it by default, so a long drag keeps the panel open and the full delay starts again on release. For the clock I use Time.deltaTime and not the unscaled variant. If the game is paused through the time scale the countdown pauses as well, and Unity caps the value after a long hitch, so coming back from a stall does not swallow the whole delay in one frame.

Take a delay of 1 second and frames of 0.25 seconds with no input. Under the present loop isEnd is still false after four frames, and after four hundred. Under the new one the elapsed time reads 0.25, 0.5, 0.75 and 1.0, so the fourth frame calls closeContent, isEnd becomes true and the loop exits without another yield. If the player touches the screen on the third frame only, the elapsed time returns to zero there and the panel closes on the seventh frame instead.

With the delay left at zero, updateAutoClose returns before it looks at input or time. The loop still yields once and checks isEnd once per frame, so StartMenu finishes on the same frame as before when the button is tapped. The comment at the top says that the close button is what removes the content and lets StartMenu finish, which would no longer be the full story, so it has to mention the countdown.

A test should pin down four things: a zero delay never closes the panel by itself, a positive delay ends StartMenu once enough idle time has passed, a press in the middle restarts the full delay, and a button callback arriving after closing triggers no second removal. It is also worth checking in the running game that removal from inside the StartMenu coroutine behaves as it does from the button. I expect it to, because the loop ends in that same step, but ContentManager's side of it still has to be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a level-reset result panel as home additional content. Create loads the prefab
  * asynchronously and hands the new instance to a callback. Start builds a hidden LvResetResult
- * under panelRoot, and StartMenu fills it and shows it. The panel's close button removes this
- * content and lets StartMenu finish. The coroutines poll isStart and isEnd each frame to hand
- * control to each other.
+ * under panelRoot, and StartMenu fills it and shows it. The panel's close button, or the optional
+ * auto close countdown, removes this content and lets StartMenu finish. The coroutines poll
+ * isStart and isEnd each frame to hand control to each other.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,15 @@
 
 	[SerializeField]
 	internal LvResetResult lvResetResultPrefab;
+
+	/// <summary>
+	/// Seconds without a touch after which the panel closes by itself.
+	/// With 0 or less it stays open until the close button is pressed.
+	/// </summary>
+	[SerializeField]
+	internal float autoCloseSeconds = 0.0f;
+
+	private float autoCloseElapsed = 0.0f;
 
 	internal static IEnumerator Create(MonoBehaviour parent, Action<HomeAdditionalContentLvResetResult> onComplete)
 	{
@@ -98,11 +107,43 @@
 		this.lvResetResult.gameObject.SetActive(true);
 		this.lvResetResult.ReqDisp(true);
 		
-		while(!isEnd) { yield return null; }
+		while(!isEnd)
+		{
+			yield return null;
+			updateAutoClose();
+		}
 	}
 	
 	private void callBackCloseButton()
 	{
+		closeContent();
+	}
+
+	/// <summary>
+	/// Advances the auto close countdown by one frame and closes the content when it runs out.
+	/// </summary>
+	private void updateAutoClose()
+	{
+		if(isEnd || this.autoCloseSeconds <= 0.0f) { return; }
+
+		// While the screen is touched the player is still reading, so the wait starts over.
+		if(Input.GetMouseButton(0))
+		{
+			this.autoCloseElapsed = 0.0f;
+			return;
+		}
+
+		this.autoCloseElapsed += Time.deltaTime;
+		if(this.autoCloseElapsed >= this.autoCloseSeconds)
+		{
+			closeContent();
+		}
+	}
+
+	private void closeContent()
+	{
+		// The button and the countdown both end up here, but the content is removed only once.
+		if(isEnd) { return; }
 		ContentManager.RemoveContent(this.gameObject);
 		isEnd = true;
 	}
